The two captions on the tax confirmation options panel, "Sequence Number" and "Document Type", sit at fixed pixel positions. Their right edges are pinned just short of a fixed input column. When the translator replaces a caption with a longer text, the label keeps its designed width, so the text gets clipped or runs into the field beside it.

The panel should keep the designed look whenever the captions fit. When a caption no longer fits, its label should grow, and the input fields should move right only if the widest caption cannot fit otherwise. The arrangement should also follow display scaling and return to the designed layout when the texts get shorter again.

Right now InitializeComponent gives both captions a fixed Location and Size and never touches them again. SequenceNoLabel starts at x 133 and is 97 wide. DocTypeLabel starts at x 145 and is 85 wide. Both therefore end at x 230, and both are right-aligned with ContentAlignment.MiddleRight. The sequence number drop-down and the document type edit panel both start at x 235, so a 5 pixel gap separates the caption column from the input column.

The frame also carries a TVTranslator whose Module is set to the frame's own name. It probably swaps the caption texts for their translations at run time. Nothing in the frame reacts to that. A translated caption wider than 97 or 85 pixels keeps the designed bounds, so the right-aligned text is either cut off or spills over its neighbours, depending on how TVLabel draws with AutoTruncate turned off.

What I want is a label column that adapts to its content without changing anything in the common case. The rule is simple. Each label is at least as wide as designed, and wider if its text needs more. Its right edge always sits a gap's width before the input column. The input column stays at its designed x unless the widest label, placed at a small left margin, would push past it. Only then do both inputs move right together, so the two rows stay aligned.

I considered a few alternatives. Turning on AutoSize on the labels would grow them to the right, straight into the inputs, because the anchor is the left edge. Using a TableLayoutPanel would mean rebuilding the designer layout, and the public fields that TaxConfirmationOptionsState and the form reach into would then have a new parent. Shrinking the font to fit would make one caption look different from the other. Repositioning inside the existing Controls collection keeps every public field, name and tab order exactly as today.

For measurement I use TextRenderer.MeasureText with the label's own Font, single line and no padding, and add the label's Padding. A label with empty text measures zero and simply keeps its designed width. Because the designed widths are lower bounds, the designed captions in Tahoma 8.25 should probably measure under 97 and 85 pixels. The first arrangement then gives exactly today's geometry: 235 − 5 − 97 = 133 for the sequence caption and 235 − 5 − 85 = 145 for the document type caption, with both inputs at 235.

Here is a worked example. If a translation makes the sequence caption measure 180 pixels, today the label stays 97 wide at x 133 and the text does not fit. With the new arrangement the widest width is 180. The input column is the larger of 235 and 8 + 180 + 5 = 193, which is 235, so the inputs do not move. The sequence label becomes 180 wide at x 235 − 5 − 180 = 50. If the caption instead measures 240, the input column becomes the larger of 235 and 8 + 240 + 5 = 253, which is 253. The sequence label sits at x 8, 240 wide. The document type label, still 85 wide, moves to x 253 − 5 − 85 = 163, and both inputs start at 253. They end at 398, well inside the frame's designed width of 588.

The arrangement needs triggers. I hook TextChanged and FontChanged on both labels. That covers the translator rewriting a caption and anyone assigning a different font. The hooks go after each label's properties are set inside InitializeComponent, so the designer's own Text assignments do not fire them. A flag marks whether the designed geometry has been captured, and the handler is a no-op until it has. This matters because the hooks exist a moment before the constructor captures that geometry.

The constructor captures the designed values right after InitializeComponent: the input column x, the gap between label column and inputs, the two designed label widths and the designed input width. It then runs one arrangement. Both calls sit inside the existing try, so if either throws, the finally block still disposes the partly built control the same way it does for a failing InitializeComponent. I update that comment to match.

Display scaling is the subtle part. The frame uses AutoScaleMode.Font, so the hosting form may scale every location and size after construction. Pixel values stored at construction would then be wrong. I considered overriding ScaleControl. However, the order in which WinForms calls it on a container and on its children depends on who requests the scaling. I would rather not depend on that. Instead, each arrangement derives the current scale factor from the drop-down's current width divided by its designed width. The arrangement never changes that width, and the autoscaler changes it proportionally. At the designed 145 pixels the factor is 1. If the form scales by 1.25, the drop-down is about 181 wide. The stored input column of 235 then becomes 293, the gap of 5 becomes 6, the margin of 8 becomes 10, and the label minimums become 121 and 106. Rounding can leave the label's right edge a pixel away from where pure proportional scaling put it. That is invisible with right-aligned text, and the scaled layout is only rearranged when a caption or label font changes afterwards.

Re-entrancy also needs a guard. Moving and resizing a label should not change its text or font. TVLabel is a custom control, though, and might adjust itself when its bounds change. A simple flag stops an arrangement from starting while one is already running. I wrap the work in SuspendLayout and ResumeLayout(true) so the frame lays out once after all four controls have moved. I use SetBounds with only X and Width specified, so each label's Top and Height stay exactly as designed. That keeps the slightly different vertical offsets of the two captions intact.

The arrangement is symmetric. When a caption goes back to a shorter text, its width falls back to the designed minimum and the input column falls back to its designed x. So switching languages back and forth returns the frame to its original look rather than leaving it stretched. Nothing about the event wiring to TaxConfirmationOptionsState changes. FieldChange, the panel exit and the button click handlers behave as before, and the public fields that the state object and the form use keep their names and types.

I also update the file header, the class summary and the InitializeComponent summary. They now say that the labels are wired too and that the caption column adapts, so those comments stay true.

A test should pin down several things. A freshly constructed frame keeps the labels at x 133 and 145 with widths 97 and 85, and both inputs at x 235. Setting SequenceNoLabel.Text to a long string widens that label, keeps its Right equal to the input Left minus the gap, and never puts its Left below the margin. When the text is long enough, both inputs move right by the same amount. Restoring the original text returns every control to the designed positions. The existing checks on the drop-down text, the edit panel text and the commit behaviour should keep passing unchanged.

@@ -2,8 +2,10 @@
  * A Windows Forms options panel with a sequence-number drop-down list and a document-type edit
  * panel, both built in InitializeComponent. User actions are passed to a
  * TaxConfirmationOptionsState set through SetState. Committing a drop-down choice calls
- * EnableSave, and leaving or clicking the document-type panel calls ShowDocumentType. Dispose
- * releases the designer components before the base control.
+ * EnableSave, and leaving or clicking the document-type panel calls ShowDocumentType. The two
+ * caption labels grow to fit their text (for example after translation), and the input column
+ * moves right only when the widest caption cannot fit in front of it. Dispose releases the
+ * designer components before the base control.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace VTaxConfirmation {
 /// <summary>
 /// Options panel for tax document confirmation; every handler does nothing until SetState supplies
-/// a state, so events raised before then are ignored.
+/// a state, so events raised before then are ignored. Caption labels are rearranged whenever their
+/// text or font changes, never becoming narrower than designed.
 /// </summary>
 public class TVTaxConfirmationOptionsFrame: ImageListUserControl
 {
@@ -36,15 +39,35 @@
     /// </summary>
     protected TaxConfirmationOptionsState mState;
 
+    // Smallest distance, at designed scale, kept between the frame's left edge and the widest label.
+    private const int LabelColumnMargin = 8;
+
+    // Designed geometry captured right after InitializeComponent; ArrangeFields scales it by the
+    // current width of the sequence drop-down so it follows any automatic scaling of the frame.
+    private int mDesignedInputLeft;
+    private int mDesignedInputWidth;
+    private int mDesignedLabelGap;
+    private int mDesignedSequenceNoLabelWidth;
+    private int mDesignedDocTypeLabelWidth;
+
+    // False until the designed geometry is captured, so label events raised earlier are ignored.
+    private bool mLayoutCaptured;
+
+    // Set while ArrangeFields runs, so label changes caused by the arrangement do not re-enter it.
+    private bool mArranging;
+
     public TVTaxConfirmationOptionsFrame()
     {
         this.mState = null;
         var constructorCompleted = false;
-        // If InitializeComponent throws, the flag stays false and the finally block disposes the
-        // partly built control before the exception leaves the constructor.
+        // If InitializeComponent or the first arrangement throws, the flag stays false and the
+        // finally block disposes the partly built control before the exception leaves the
+        // constructor.
         try
         {
             this.InitializeComponent();
+            this.CaptureDesignedLayout();
+            this.ArrangeFields();
             constructorCompleted = true;
         }
         finally
@@ -69,6 +92,8 @@
     /// <summary>
     /// Sets up the controls between SuspendLayout and ResumeLayout so layout runs once at the end,
     /// and wires the panel exit, panel button and drop-down commit events to the handlers below.
+    /// The label text and font events are wired after each label is set up, so the designer's own
+    /// assignments do not trigger a rearrangement.
     /// </summary>
     void InitializeComponent()
     {
@@ -91,6 +116,8 @@
         this.SequenceNoLabel.TabIndex = 0;
         this.SequenceNoLabel.Text = "Sequence Number";
         this.SequenceNoLabel.TextAlign = ContentAlignment.MiddleRight;
+        this.SequenceNoLabel.TextChanged += new EventHandler(this.LabelLayoutChanged);
+        this.SequenceNoLabel.FontChanged += new EventHandler(this.LabelLayoutChanged);
         this.DocTypeLabel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         this.DocTypeLabel.AutoTruncate = false;
         this.DocTypeLabel.CheckBox = null;
@@ -103,6 +130,8 @@
         this.DocTypeLabel.TabIndex = 1;
         this.DocTypeLabel.Text = "Document Type";
         this.DocTypeLabel.TextAlign = ContentAlignment.MiddleRight;
+        this.DocTypeLabel.TextChanged += new EventHandler(this.LabelLayoutChanged);
+        this.DocTypeLabel.FontChanged += new EventHandler(this.LabelLayoutChanged);
         this.DocTypeVEditPanel.Bitmap = null;
         this.DocTypeVEditPanel.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
         this.DocTypeVEditPanel.Location = new Point(235, 32);
@@ -187,6 +216,89 @@
         }
     }
 
+    /// <summary>
+    /// Wired to TextChanged and FontChanged of both caption labels, which the translator raises
+    /// when it replaces a caption.
+    /// </summary>
+    private void LabelLayoutChanged(object Sender, EventArgs e)
+    {
+        this.ArrangeFields();
+    }
+
+    /// <summary>
+    /// Records the designer's geometry; the designed label widths act as lower bounds and the
+    /// designed input column as the leftmost position the inputs may take.
+    /// </summary>
+    private void CaptureDesignedLayout()
+    {
+        mDesignedInputLeft = this.SequenceNoComboBox.Left;
+        mDesignedInputWidth = this.SequenceNoComboBox.Width;
+        mDesignedLabelGap = this.SequenceNoComboBox.Left - this.SequenceNoLabel.Right;
+        mDesignedSequenceNoLabelWidth = this.SequenceNoLabel.Width;
+        mDesignedDocTypeLabelWidth = this.DocTypeLabel.Width;
+        mLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Widens each caption label to fit its text and keeps its right edge one gap before the input
+    /// column. The inputs move right together only when the widest label would otherwise start
+    /// before the left margin; shorter texts return everything to the designed positions. Top and
+    /// Height of the labels are left as designed.
+    /// </summary>
+    private void ArrangeFields()
+    {
+        if (!mLayoutCaptured || mArranging)
+        {
+            return;
+        }
+        mArranging = true;
+        base.SuspendLayout();
+        try
+        {
+            // The arrangement never changes the drop-down's width, so its ratio to the designed
+            // width is the scale applied to the frame since construction.
+            float scale = 1f;
+            if (mDesignedInputWidth > 0 && this.SequenceNoComboBox.Width > 0)
+            {
+                scale = (float)this.SequenceNoComboBox.Width / mDesignedInputWidth;
+            }
+            int labelGap = ScaleLength(mDesignedLabelGap, scale);
+            int labelMargin = ScaleLength(LabelColumnMargin, scale);
+            int sequenceNoWidth = Math.Max(ScaleLength(mDesignedSequenceNoLabelWidth, scale), MeasureLabelWidth(this.SequenceNoLabel));
+            int docTypeWidth = Math.Max(ScaleLength(mDesignedDocTypeLabelWidth, scale), MeasureLabelWidth(this.DocTypeLabel));
+            int widest = Math.Max(sequenceNoWidth, docTypeWidth);
+            int inputLeft = Math.Max(ScaleLength(mDesignedInputLeft, scale), labelMargin + widest + labelGap);
+            this.SequenceNoComboBox.Left = inputLeft;
+            this.DocTypeVEditPanel.Left = inputLeft;
+            this.SequenceNoLabel.SetBounds(inputLeft - labelGap - sequenceNoWidth, 0, sequenceNoWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            this.DocTypeLabel.SetBounds(inputLeft - labelGap - docTypeWidth, 0, docTypeWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+        finally
+        {
+            base.ResumeLayout(true);
+            mArranging = false;
+        }
+    }
+
+    /// <summary>
+    /// Width the label's text needs on a single line in the label's own font, plus its padding;
+    /// an empty text needs no width.
+    /// </summary>
+    private static int MeasureLabelWidth(Control label)
+    {
+        if (string.IsNullOrEmpty(label.Text))
+        {
+            return 0;
+        }
+        Size textSize = TextRenderer.MeasureText(label.Text, label.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        return textSize.Width + label.Padding.Horizontal;
+    }
+
+    private static int ScaleLength(int length, float scale)
+    {
+        return (int)Math.Round(length * scale);
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
